The scenario editor has no way to ask whether a predicate's conditions currently hold without running its actions. Today the only way to find out is to execute the scenario. That switches equipment and also subscribes the predicate to connection changes, so a mere check can make it fire later. Callers need a side‑effect‑free check that still combines the conditions exactly as execution does.

ExecuteActions is the only place that turns a predicate's conditions into a boolean. It folds them left to right, ignoring the first condition's BoolOperator. Along the way it does two other things. It subscribes ConnectionProperties_OnItemPropertyChanged to every IConnection a condition reads, and it runs either Actions or AltActions. The method returns void, so the combined result never leaves it. A UI that only wants to show whether a scenario's conditions are met has nothing to call. Executing the predicate just to observe it switches equipment and wires the predicate to its connections. From then on, every change to the Value of a property a condition reads on a listening connection re-runs it.

Copying the fold loop into a separate evaluate method would give two versions of the operator semantics, which could drift apart. Moving the loop into a private helper that both methods share would work, but it moves the whole loop for a small option. I will instead give ExecuteActions an optional runActions parameter that defaults to true, and have it return the combined result. Existing calls, from the main window, the tests and the re-entrant handler, all pass only the predicate and use the call as a statement. They still compile and behave exactly as today, and they can simply ignore the returned value. With runActions false, the same loop still evaluates every condition, but it skips the subscription block and the action foreach. That way a dry run cannot later be re-triggered through the handler.

A dry run still takes _objExecuteScenario. It then never interleaves with a scenario that is executing, or with the alarm refresh that locks the same object. Because the monitor is re-entrant, a caller that already holds the lock can still call it. A dry run does not unsubscribe anything. A connection that an earlier real execution subscribed stays subscribed, which is correct, because that subscription belongs to the real execution. Several comments need mending. The doc summary must mention the return value and the parameter. The note that with no conditions AltActions run now holds only when actions run. The note that every connection read gets subscribed becomes conditional on runActions.

Take a predicate with one condition that evaluates true and Actions holding one command. Today ExecuteActions(predicate) runs the command, subscribes the condition's connection and returns nothing. After the change, ExecuteActions(predicate, false) returns true, does not run the command and leaves the connection's handlers untouched. ExecuteActions(predicate) behaves as before and also returns true. Take a predicate with no conditions and a command in AltActions. With the default it runs that command and returns false. With runActions false it returns false and runs nothing.

Tests should pin down four things. A dry run returns the same value as a real execution for true and for false combinations, including the And/Or left-to-right case. A dry run executes neither Actions nor AltActions. After a dry run, changing the Value of a watched property on a listening connection does not execute the predicate. After a normal execution it still does.

@@ -108,23 +108,27 @@
 
         /// <summary>
         /// Combines the conditions left to right with each later condition's BoolOperator, then
-        /// executes Actions when the result is true and AltActions otherwise. A connection that a
-        /// condition reads runs the scenario again when the value it reads changes while listening.
+        /// executes Actions when the result is true and AltActions otherwise, and returns the
+        /// result. A connection that a condition reads runs the scenario again when the value it
+        /// reads changes while listening. With runActions false the result is only computed: no
+        /// action runs and no connection gets subscribed, so the check never triggers the scenario.
         /// </summary>
-        public void ExecuteActions(ScenarioPredicate predicate)
+        /// <param name="runActions">False to evaluate the conditions without running actions or subscribing.</param>
+        /// <returns>The combined result of the conditions; false when there are none.</returns>
+        public bool ExecuteActions(ScenarioPredicate predicate, bool runActions = true)
         {
             // Monitor locks are re-entrant, so an action that changes a watched Value re-enters
             // ExecuteActions on the same thread without deadlocking.
             lock (_objExecuteScenario)
             {
                 // With no conditions the loop never runs and result stays false, so AltActions
-                // run.
+                // run when actions run at all.
                 bool result = false;
                 for (int i = 0; i < predicate.Conditions.Count; i++)
                 {
                     ScenarioCondition condition = predicate.Conditions[i];
                     IConnection connection = condition.Operand as IConnection;
-                    if (connection != null)
+                    if (runActions && connection != null)
                     {
                         // Removing before adding leaves one subscription of this handler per
                         // connection however often scenarios execute.
@@ -132,7 +136,7 @@
                         connection.ConnectionProperties.OnItemPropertyChanged += ConnectionProperties_OnItemPropertyChanged;
                     }
                     // Every condition is evaluated even once the result is settled, so every
-                    // connection read gets subscribed.
+                    // connection read gets subscribed when actions run.
                     bool value = condition.Evaluate();
                     // The first condition's BoolOperator is ignored, and later ones fold strictly
                     // left to right with no precedence. For example, true then false with And
@@ -142,11 +146,15 @@
                     else result = result || value;
                 }
 
-                foreach (IActionCommand action in result ? predicate.Actions : predicate.AltActions)
+                if (runActions)
                 {
-                    // Null entries in either list are skipped.
-                    if (action != null) action.Execute();
+                    foreach (IActionCommand action in result ? predicate.Actions : predicate.AltActions)
+                    {
+                        // Null entries in either list are skipped.
+                        if (action != null) action.Execute();
+                    }
                 }
+                return result;
             }
         }
 
